A store that prices through the item-number cross-reference can get the same POS SKU in the vendor data view more than once. A pairing listed twice in the cross-reference doubles every row it keys. A catalog SKU stored with leading spaces no longer wins over an identical item number, so one SKU carries two different items. A cross-reference row with a blank item number produces rows with no usable key. Each real pairing should count once, blank item numbers should be ignored, and padding should never decide a match, so every POS SKU gets the right prices.

The rewritten view reads the cross-reference straight from TVDravezaSkuXref in three places: the catalog store's join, and the two later branches of the transitioned store's key list. Each place filters on DeleteDate and trims the numbers as it goes, but none asks whether the same pairing has already been seen. The only protection against repeats is the DISTINCT on the first branch, and that one reads the catalog, not the cross-reference.

That matters because these are inner joins. If two live cross-reference rows carry the same item number and the same catalog SKU, every matching catalog row comes out twice, with identical keys and identical prices. Rows that differ only in padding behave the same way, since the trimming happens after the rows are read and nothing collapses them afterwards. UNION ALL keeps the repeats as well, so the transitioned store is affected in both the plain and the X-prefixed form.

Take one catalog row with SKU 445566 and two live cross-reference rows pairing item 802512 with it. Today the catalog store gets two rows for 802512. The transitioned store gets five keys for that single catalog row: 445566 once, 802512 twice and X802512 twice. With distinct pairings the catalog store gets one row, and the transitioned store gets three: 445566, 802512 and X802512.

The second weakness is in the precedence rule. The SQL comment above the key list says that an item number which is itself a catalog SKU is skipped, because the catalog SKU wins. The NOT EXISTS that enforces this compares d2.SKUNum as stored with the trimmed item number. The first branch, though, trims the same catalog column before publishing it as a key. So the rule and the key it guards don't look at the same value.

SQL Server ignores trailing spaces in an equality comparison, so trailing padding does no harm here. Leading spaces do. Suppose the catalog holds 802512 with one leading space, and the cross-reference pairs item 802512 with 445566. The first branch publishes 802512 for its own catalog row. The guard then compares the padded value with the bare one, finds no match, and lets 802512 through again for 445566. One POS SKU now carries the prices of two different items.

With the guard reading trimmed catalog SKUs, that case yields 802512 only for the catalog item that owns the number. The X form is still published for 445566, because X802512 isn't in the catalog, and that is how the present comments mean it to work. I trim the X guard in the same way. The comment there says no catalog SKU starts with X, so I expect no visible difference from it, but two neighbouring guards should not follow different rules.

The third gap is a blank item number. Trimmed, it becomes an empty string, and nothing in these lines stops it from being used. The catalog store would publish an empty SKU. The transitioned store would publish an empty key and, through CHAR(88), a bare X. Neither identifies anything a POS could sell. A null number ends up as a null key in the same way, so both belong outside the cross-reference as the view sees it.

All three faults come from reading the tables raw at the point of use, so I want one definition of each source and no repaired copies. ItemSkuPairs is a derived table holding the live pairings, trimmed, distinct and with an item number. CatalogSkus holds the live catalog SKUs, trimmed and distinct. The catalog join and both cross-reference branches use the first; the first branch and both guards use the second. The trimming and DeleteDate conditions then stand once per table.

Turning UNION ALL into UNION would be a smaller step for the transitioned store, and it would drop the repeated pairs there. It would leave the catalog store's join doubling rows, though, and it would fix neither the padded guard nor the blank numbers. A DISTINCT over the whole view would also hide exact repeats, but it would do nothing about one SKU landing on two items, and it would touch far more than the key lookup that is at fault.

I have to be careful about what DISTINCT does not remove. One item number paired with several different catalog SKUs is still several pairings, and the catalog store's SQL comment explicitly wants every match. Those rows stay. One catalog SKU reached by several item numbers also keeps a row for each. Only the same pair after trimming collapses, so the result drops repeats without choosing a winner between different items.

The text goes inside a quoted dynamic SQL literal, and that shapes the blank check. Comparing with an empty string would need quotes, which the existing comment rules out. LEN over the trimmed number being greater than zero needs none, and it rejects null as well, because the comparison is then unknown. I also want the class remarks to say that these derived tables carry the same no-quote rule as the fragments, since the next person to extend them is likely to trip over it.

The spliced names need a check too, because the shaping finds its places by exact text. The derived tables use the aliases c and r, so neither of them contains the dc source text that gets rewritten, nor a condition on dc.DeleteDate. The outer aliases x, d and k remain, and the final match of k.DravezaSku against the trimmed catalog SKU can stay as it is. For the catalog store, the SKU column can take x.TVItemNum directly, as the derived table has already trimmed it.

There is a cost. The guard can compare the stored SKUNum directly today and might use an index on it, if there is one; the trimmed form probably can't. The catalog join already trims both of its sides, and the key list already trims the whole catalog once, so I accept that for a correct answer. If the view turns out slow on a large catalog, clean stored keys would be the proper remedy. MMVendorDataBuilder passes the embedded script and the shape to Apply and takes back a string, and that call needs no change.

A test should run the shaped view against a small database, because the faults lie in the rows and not in the text. It should pin the doubled pairing for both kinds of store, the catalog SKU with a leading space against an equal item number, and blank and null item numbers. It should also hold the case that must survive: one item number paired with two catalog SKUs still gives both. A cheaper text check can confirm that the shaped SQL introduces no single quote.

@@ -10,7 +10,8 @@
     /// <remarks>
     /// The fragments this matches sit inside the view's dynamic SQL, which is embedded in N'...' literals
     /// delimited by single quotes - none of the fragments below contains a single quote, so slotting SQL into
-    /// them cannot end a string.
+    /// them cannot end a string. The derived tables below are written into the same literals, so they must
+    /// stay free of single quotes as well.
     /// </remarks>
     public static class MMVendorDataViewSql
     {
@@ -26,6 +27,39 @@
         private const string SourceFragment = "FROM [dbo].[DRAVEZACatalogRecords] dc";
         private const string WhereFragment = "WHERE dc.DeleteDate IS NULL";
 
+        /// <summary>
+        /// The live cross-reference as a derived table: both numbers trimmed, each pairing once, and rows
+        /// without an item number left out. Joined raw, a pairing listed twice doubles every view row it
+        /// keys, and a blank item number keys rows by nothing, or by a bare X in the transition join.
+        /// </summary>
+        /// <remarks>
+        /// An item number paired with several catalog SKUs keeps all of them; only repeats of the same
+        /// pairing go. LEN does the blank check because an empty string literal would need quotes, and it
+        /// rejects NULL too.
+        /// </remarks>
+        private const string ItemSkuPairs =
+@"(
+        SELECT DISTINCT LTRIM(RTRIM(r.TVItemNum)) AS TVItemNum, LTRIM(RTRIM(r.DravezaSkuNum)) AS DravezaSkuNum
+        FROM [dbo].[TVDravezaSkuXref] r
+        WHERE r.DeleteDate IS NULL
+          AND LEN(LTRIM(RTRIM(r.TVItemNum))) > 0
+    )";
+
+        /// <summary>
+        /// Every live catalog SKU as a derived table, trimmed and listed once. The transition join takes its
+        /// own keys from here and also checks item numbers against it, so both see the same value.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server ignores trailing spaces in a comparison but not leading ones, so a check against the
+        /// stored SKUNum would miss a SKU that is padded on the left.
+        /// </remarks>
+        private const string CatalogSkus =
+@"(
+        SELECT DISTINCT LTRIM(RTRIM(c.SKUNum)) AS SKUNum
+        FROM [dbo].[DRAVEZACatalogRecords] c
+        WHERE c.DeleteDate IS NULL
+    )";
+
         /// <param name="dravezaDefaultScript">The embedded CreateOrReplaceMMVendorDataView.sql, unchanged.</param>
         public static string Apply(string dravezaDefaultScript, MMVendorDataViewOptions options)
         {
@@ -39,18 +73,19 @@
                 sql = Replace(sql, VendorFragment, "2                                           AS [Vendor],");
 
                 // A ObriTo store prices by ObriTo item number, through the Do it Best SKU cross-reference
-                sql = Replace(sql, SkuFragment, "LTRIM(RTRIM(x.TVItemNum))                   AS [SKU],");
+                sql = Replace(sql, SkuFragment, "x.TVItemNum                                 AS [SKU],");
                 sql = Replace(sql, SourceFragment,
 @"FROM [dbo].[DRAVEZACatalogRecords] dc
 -- A ObriTo store prices by ObriTo item number: the Do it Best SKU matching, every match
-INNER JOIN [dbo].[TVDravezaSkuXref] x
-    ON LTRIM(RTRIM(x.DravezaSkuNum)) = LTRIM(RTRIM(dc.SKUNum))
-   AND x.DeleteDate IS NULL
+INNER JOIN " + ItemSkuPairs + @" x
+    ON x.DravezaSkuNum = LTRIM(RTRIM(dc.SKUNum))
 ");
             }
 
-            // Each catalog row appears once for its own SKU and again for each POS key that maps
-            // to it, so one item can produce several view rows.
+            // Each catalog row appears once for its own SKU and once more for each distinct POS key
+            // that maps to it, so one item can produce several view rows. A repeat of the same
+            // pairing adds no row, and an item number that is also a live catalog SKU is left to
+            // that SKU, however either table pads it.
             if (options.AcceptsObriToItemNumbers)
             {
                 // A transitioned store's POS holds both SKU systems: the Do it Best SKU when the item is still
@@ -62,24 +97,21 @@
 -- A transitioned ObriTo store: every Do it Best SKU, plus each ObriTo item number still in its POS
 -- through the Do it Best cross-reference, unless that number is itself a Do it Best SKU (the Do it Best SKU wins)
 INNER JOIN (
-    SELECT DISTINCT LTRIM(RTRIM(d.SKUNum)) AS PosSku, LTRIM(RTRIM(d.SKUNum)) AS DravezaSku
-    FROM [dbo].[DRAVEZACatalogRecords] d
-    WHERE d.DeleteDate IS NULL
+    SELECT d.SKUNum AS PosSku, d.SKUNum AS DravezaSku
+    FROM " + CatalogSkus + @" d
     UNION ALL
-    SELECT LTRIM(RTRIM(x.TVItemNum)), LTRIM(RTRIM(x.DravezaSkuNum))
-    FROM [dbo].[TVDravezaSkuXref] x
-    WHERE x.DeleteDate IS NULL
-      AND NOT EXISTS (SELECT 1 FROM [dbo].[DRAVEZACatalogRecords] d2
-                      WHERE d2.SKUNum = LTRIM(RTRIM(x.TVItemNum)) AND d2.DeleteDate IS NULL)
+    SELECT x.TVItemNum, x.DravezaSkuNum
+    FROM " + ItemSkuPairs + @" x
+    WHERE NOT EXISTS (SELECT 1 FROM " + CatalogSkus + @" d2
+                      WHERE d2.SKUNum = x.TVItemNum)
     UNION ALL
     -- The same ObriTo item number as an Epicor POS keys it, with an X in front (X802512). No Do it Best SKU
     -- and no ObriTo item number starts with X, so this key can never collide with either. CHAR(88) = X:
     -- this text runs inside EXEC(N...) and may not contain a quote.
-    SELECT CHAR(88) + LTRIM(RTRIM(x.TVItemNum)), LTRIM(RTRIM(x.DravezaSkuNum))
-    FROM [dbo].[TVDravezaSkuXref] x
-    WHERE x.DeleteDate IS NULL
-      AND NOT EXISTS (SELECT 1 FROM [dbo].[DRAVEZACatalogRecords] d3
-                      WHERE d3.SKUNum = CHAR(88) + LTRIM(RTRIM(x.TVItemNum)) AND d3.DeleteDate IS NULL)
+    SELECT CHAR(88) + x.TVItemNum, x.DravezaSkuNum
+    FROM " + ItemSkuPairs + @" x
+    WHERE NOT EXISTS (SELECT 1 FROM " + CatalogSkus + @" d3
+                      WHERE d3.SKUNum = CHAR(88) + x.TVItemNum)
 ) k
     ON k.DravezaSku = LTRIM(RTRIM(dc.SKUNum))
 ");
